Line charts can only join neighbouring category centres with sloping lines. For values that hold throughout a category and then jump, such as a price or a stock level, the slope suggests a gradual change that never happens.

Callers should be able to ask the line layout for a stepped chart: each value drawn flat across its whole category, with a vertical line where the value changes, so that a single value is visible too. Vertical lines that cross zero must be divided there between the upper and lower parts. Callers that do not ask for steps get today's layout.

The line layout knows one way of turning a series into geometry. For each pair of neighbours it takes the screen Y of the value at i and of the value at i + 1, places the far end at the centre of the next category, and joins the two directly. That suits a measured quantity that moves continuously, but it is misleading for a value that stays put until it is replaced. A tariff that changes between two months appears to climb for half of each.

The same construction has a second effect. Every segment needs a neighbour at i + 1, so a series with one value has nothing to join and contributes no line. In a chart where a value stands for its whole category, that is an odd result, because one value is enough to say how high the line should be.

What I want is a second shape for a series: a flat run across each category at the height of its value, and a vertical riser at the boundary wherever the next value has a different height. The runs go from position i to i + 1 rather than between the half positions, so n values give n runs and at most n - 1 risers. A single value gives one run, which takes care of the one-category chart without any special case.

I considered starting the first run and ending the last one at a category centre, to keep the horizontal extent of the sloping chart. The joins in between would be identical, since the midpoint of two neighbouring centres is the category boundary. But the outer categories would then be covered only by half, and a single value would collapse to a point. Covering every category in full is easier to explain and matches the idea that a value holds throughout it.

The choice applies to the whole chart and comes in as an extra argument on a ten-argument form of layout. Reading it from the chart definition or from each series would be nicer for report authors, but I know of no property there that carries it, and inventing one would reach beyond layout. The existing nine-argument layout stays and passes false. VCChartLayouter calls that form with its own depths, so its call still compiles and still gets sloping lines.

That also means no chart becomes stepped by itself. Whoever wants the new shape has to pass true, and deciding when the chart layouter should do so is a separate matter. I think that is the right order, because the geometry can be settled first and nothing that renders today moves.

Take a plot area at (0, 0) that is 100 high, with categories 20 wide and a Y axis from -50 to 50 at one unit per value. A value v then sits at screen Y 50 - v, and zero sits at 50. For the values 30, -20, -20 the present lines join (10, 20) to (30, 70) and then (30, 70) to (50, 70). The first of those slopes across half of both categories.

With steps the same series becomes a run from (0, 20) to (20, 20), a riser from (20, 20) to (20, 70), and two runs at Y 70, from 20 to 40 and from 40 to 60. There is no riser between the last two, because their screen heights are equal. I compare the screen heights rather than the values themselves, so two values that round to the same Y do not leave a zero-length riser behind either.

The riser in that example exposes the one thing in the later stages that has to change. Segments are divided at the screen Y of zero into a top and a bottom list, and the present fallback keeps a vertical segment that crosses this line whole, in the top list. For sloping charts that is a rarity, needing two neighbouring centres to land on the same X. For stepped charts it happens at every change of sign, so the part of the riser between 50 and 70 would end up in the wrong list.

A vertical line does not need a slope to be divided: the crossing X is the X it already has, and the crossing Y is y_0. So the riser from (20, 20) to (20, 70) gives a top piece between Y 20 and 50 and a bottom piece between 50 and 70, both at X 20. I handle both directions, although after tryClip the end that comes first is always the lower one. A riser that reaches this point has its ends strictly on opposite sides of zero, so neither piece is empty.

I do this only for stepped layouts. Dividing every vertical segment would arguably be tidier, but it would change the lists for an existing sloping chart that is dense enough for two centres to coincide. The promise here is that such a chart keeps its present result, so the fallback to the top list remains for it, and the comment beside it now says which case it covers.

Clipping needs no new rule. Runs and risers are ordinary segments, so they go through the same tryClip call with the same rectangle, and a run wholly above or below the area is dropped exactly as a sloping segment is. Since both shapes need that step, I move it into one small helper and let the sloping loop use it too; the arguments and the null check are the same as before. The riser beside a dropped run still shows the portion within the area, which is what a reader would expect of a value that goes off the scale.

Neighbouring pieces also have to meet without gaps. A riser takes its X from the end of the current run, and the next run computes its start from the same position, i + 1, through the same scaleX call, so they agree to the unit. Their Y values come from the same expression for the same value. I assume category positions run from 0 to n on this axis, which the use of half positions for centres strongly suggests; it is worth checking against the axis labels.

A test should pin the example above for the stepped form, including the two halves of the riser and the missing riser between equal values. It should also cover a single value giving one run from 0 to 20, a riser in the rising direction, and a run outside the plot area whose riser is cut at the edge. Finally, the nine-argument call and the ten-argument call with false should yield the same line region for the same series.

@@ -1,6 +1,7 @@
 /*
  * Turns line-chart data into line segments within the plot area at (px, py) of size dim. Each
- * series is first laid out in 2D as segments between category centres, clipped vertically to the
+ * series is first laid out in 2D, either as segments between category centres or, for a stepped
+ * chart, as flat runs across the categories joined by vertical risers, clipped vertically to the
  * area. Every segment is then split at the screen Y of value zero into a part above and a part
  * below. Each part is shifted by the series' share of the 3D depth and added to the matching list.
  * Series run from last to first, and both lists end up in one line data region; error data gives
@@ -38,7 +39,9 @@
 
 		private readonly long y_depth;
 
-		private LineChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth)
+		private readonly bool stepped;
+
+		private LineChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth, bool stepped)
 		{
 			this.dataOpt = dataOpt;
 			this.rsChart = rsChart;
@@ -49,11 +52,22 @@
 			this.yScale = yScale;
 			this.x_depth = x_depth;
 			this.y_depth = y_depth;
+			this.stepped = stepped;
 		}
 
 		public static VCDataRgn layout(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth)
 		{
-			LineChartLayouter lineChartLayouter = new LineChartLayouter(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth);
+			VCDataRgn result = layout(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Lays out the chart with sloping lines between category centres or, if stepped is true,
+		/// with every value held flat across its category and a vertical riser at each change.
+		/// </summary>
+		public static VCDataRgn layout(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth, bool stepped)
+		{
+			LineChartLayouter lineChartLayouter = new LineChartLayouter(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth, stepped);
 			VCDataRgn result = lineChartLayouter.doLayout();
 			return result;
 		}
@@ -86,7 +100,15 @@
 						// series fill colour, converted with the series index.
 						RSBorderLine rSBorderLine = serie.getLineStyle().setColor(Color.createColor(serieColor));
 						NumberArray values = chartDataSerie.asSerie();
-						Lines lines = layoutSerie2D(values, rSBorderLine);
+						Lines lines;
+						if (stepped)
+						{
+							lines = layoutSerieStepped(values, rSBorderLine);
+						}
+						else
+						{
+							lines = layoutSerie2D(values, rSBorderLine);
+						}
 						splitLinesWithDepth = layoutSerie3D(splitLinesWithDepth, lines, serieNr, x_line_depth, y_line_depth, y_0, isAlpha);
 					}
 					else
@@ -123,14 +145,46 @@
 				long y = py + dim.getH() - scaleY(values.get(i));
 				long x2 = px + scaleX((double)(i + 1) + 0.5);
 				long y2 = py + dim.getH() - scaleY(values.get(i + 1));
-				// Segments wholly above or below the plot area are dropped.
-				Line line = tryClip(Line.create(x, y, x2, y2, ls), Rect.create(px, py, dim.getW(), dim.getH()));
-				if (line != null)
-				{
-					emptyLines = emptyLines.add(line);
-				}
+				emptyLines = addClipped(emptyLines, x, y, x2, y2, ls);
 			}
 			return emptyLines;
+		}
+
+		private Lines layoutSerieStepped(NumberArray values, RSBorderLine ls)
+		{
+			Lines steppedLines = Lines.EMPTY;
+			// n values give n flat runs, value i covering positions i to i + 1 on the x axis, so
+			// a single value is visible as well.
+			int valueCount = values.size();
+			for (int i = 0; i < valueCount; i++)
+			{
+				long xStart = px + scaleX((double)i);
+				long xEnd = px + scaleX((double)(i + 1));
+				long y = py + dim.getH() - scaleY(values.get(i));
+				steppedLines = addClipped(steppedLines, xStart, y, xEnd, y, ls);
+				if (i + 1 < valueCount)
+				{
+					// The riser stands on the category boundary; equal heights need none.
+					long nextY = py + dim.getH() - scaleY(values.get(i + 1));
+					if (nextY != y)
+					{
+						steppedLines = addClipped(steppedLines, xEnd, y, xEnd, nextY, ls);
+					}
+				}
+			}
+			return steppedLines;
+		}
+
+		private Lines addClipped(Lines lines, long x, long y, long x2, long y2, RSBorderLine ls)
+		{
+			Lines result = lines;
+			// Segments wholly above or below the plot area are dropped.
+			Line line = tryClip(Line.create(x, y, x2, y2, ls), Rect.create(px, py, dim.getW(), dim.getH()));
+			if (line != null)
+			{
+				result = result.add(line);
+			}
+			return result;
 		}
 
 		private SplitLinesWithDepth layoutSerie3D(SplitLinesWithDepth lines, Lines serieLines, int serieNr, long x_line_depth, long y_line_depth, long y_0, bool isAlpha)
@@ -219,8 +273,21 @@
 						}
 					}
 				}
-				// A vertical segment crossing y_0 has no slope to split by and is kept whole in
-				// the top list.
+				else if (stepped)
+				{
+					// A riser crosses y_0 at its own X. Its ends lie strictly on opposite sides
+					// here, so both parts have a length.
+					if (line.getY1() < y_0)
+					{
+						result = SplitLine.create(line.setY2(y_0), line.setY1(y_0));
+					}
+					else
+					{
+						result = SplitLine.create(line.setY1(y_0), line.setY2(y_0));
+					}
+				}
+				// In a chart without steps, a vertical segment crossing y_0 has no slope to split
+				// by and is kept whole in the top list.
 				if (result == null)
 				{
 					result = SplitLine.create(line, null);
